When disposing one native library fails during `Unload`, the remaining libraries are never disposed and all of them stay cached, so later lookups can hand out a library that is already disposed. `Unload` also breaks if disposing one library causes another to be loaded. One failure must not stop the rest: every library cached at the start should be disposed once and forgotten, including one whose disposal fails. The caller should still get the first failure; later ones may be dropped. A library loaded while unloading is under way should stay cached and usable until the next `Unload`.

`Unload` walks `_instances` with a `foreach`, calls `Dispose` on each value, and only calls `_instances.Clear()` once the walk has completed. That is fine as long as every `Dispose` returns normally. If one throws, control leaves the `try` block straight away, the `finally` resets `_inUnload`, and `Clear` is never reached. The comment above the block admits part of this, saying that the remaining libraries stay cached, but the libraries already disposed stay cached too, and that is the worse half.

Take a cache holding `a.dll`, `b.dll` and `c.dll`, visited in that order, where disposing `b.dll` throws. Today `a.dll` is disposed, `b.dll` fails, `c.dll` is never touched, and all three entries remain. A later lookup of `a.dll` succeeds at the first `TryGetValue` and returns the disposed object. A second `Unload` disposes `a.dll` again and, if `b.dll` fails again, still never gets to `c.dll`. With the new lines, `a.dll` is disposed and removed, `b.dll` fails and is removed, `c.dll` is disposed and removed, and then the exception from `b.dll` reaches the caller. A later lookup of `a.dll` misses the cache and goes on to load it.

There is a second weakness in the same loop. The flag turns a nested `Unload` into a no-op, which shows that re-entrant calls during disposal are expected, but nothing protects the walk against a nested lookup. If disposing `a.dll` leads to a request for `d.dll`, which is not cached yet, the new entry changes the dictionary while it is being enumerated. The next step of the `foreach` then throws an `InvalidOperationException`, and the result is the same half-finished state as before. Whether any library does this today depends on what its `Dispose` does, which I still have to check, but the loop should not depend on it.

I fix both with one rule: a library leaves the cache as soon as its own disposal has ended, whichever way it ended. `Unload` copies the entries into a list first and works from that list, so additions to the dictionary can no longer disturb the walk. `DisposeAndForget` disposes one entry and removes its key in a `finally`. There is no separate clearing step left to be skipped.

The smallest alternative is to move `_instances.Clear()` into the existing `finally`. That would stop disposed objects from being handed out afterwards, but it would also forget `c.dll` without disposing it, leaving a library loaded that nothing in the cache refers to any more. Clearing the cache before the walk has a different drawback: a library that looks itself up while being disposed gets its own instance today, and would instead trigger a second load. Removing each key only after its disposal keeps that lookup as it is.

For failures, I want the caller to see the same exception as today, meaning the first one, with its type intact. Gathering everything into an aggregate, or wrapping it in a new `Exception`, would change what a `catch` around `Unload` receives. So `DisposeLibraries` catches the first failure, finishes the rest of the list inside that `catch` block, and then uses a bare `throw`. The form manager code calls `DllInterop.Unload()` as a plain statement, and it compiles and behaves as before whenever nothing fails.

The cost is that a second failure in the same run is swallowed. I accept this because only one exception can propagate, and the first is the one that surfaces today. It stays confined to the loop that runs after a failure has already been caught, so a single failing library is never silent, and a comment there says why. A library whose disposal failed is also forgotten, so the next `Unload` does not retry it. Keeping it would mean handing out an object in an unknown state.

A library loaded while unloading is in progress is not in the copied list, so it stays cached and is disposed by the next `Unload`. I considered repeating the walk until the dictionary is empty, but if one library's disposal always requests another, that loop would never end. A single pass over a fixed list always finishes. The same applies to a library that was already disposed in this run and is requested again: it is loaded anew and cached under its name, where today the lookup would return the disposed object.

The comments have to follow the behaviour. The sentence saying the remaining libraries stay cached becomes false, the header should say what is covered when a disposal fails, and the note on lookups should mention loads made during unloading. I also state the cache rule next to `_instances`, since the correctness of lookups rests on it.

A test should put three libraries in the cache with the middle one failing, then check that each is disposed exactly once, that the exception coming out is the middle one's own, and that the cache is empty. A variant with two failing libraries should pin that the first exception wins. Another should request an uncached library from within a disposal and check that `Unload` completes and that the new library is still cached. Finally, a call to `Unload` after a failed one should run normally, which confirms that `_inUnload` is still reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static cache of loaded native libraries, keyed by name, and hands them out on request;
  * the class itself cannot be instantiated. Lookups throw once Terminate has run, Unload disposes
- * and forgets every cached library, and Terminate forwards to the native application only once.
+ * and forgets every library cached when it starts, even if disposing one of them fails, and
+ * Terminate forwards to the native application only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         {
         }
 
+        // A library leaves this cache as soon as its disposal has ended, so that a lookup never
+        // hands out one that an earlier Unload has already disposed.
         private static Dictionary<string, DynamicImportDllInterop> _instances = new Dictionary<string, DynamicImportDllInterop>();
 
         private static bool _inUnload = false;
@@ -33,7 +36,8 @@
 
             // The name is tried as given, then by file name alone, so a request with a full path
             // ending in a.dll finds an entry cached as a.dll. A newly loaded library is cached
-            // under the name exactly as passed.
+            // under the name exactly as passed. One loaded while Unload is running stays cached
+            // until the next Unload.
             _instances.TryGetValue(dllName, out dll);
 
             if (dll == null)
@@ -56,22 +60,65 @@
         public static void Unload()
         {
             // The flag turns a re-entrant call made while libraries are being disposed into a
-            // no-op. It is reset in finally even if a Dispose throws, though the remaining
-            // libraries then stay cached.
+            // no-op. It is reset in finally even if a Dispose throws; by then the remaining
+            // libraries have been disposed and forgotten as well.
             if (!_inUnload)
             {
                 _inUnload = true;
                 try
                 {
-                    foreach (var kvp in _instances)
-                        kvp.Value.Dispose();
-
-                    _instances.Clear();
+                    // Works on a copy, because disposing a library may load another one and so
+                    // change the cache.
+                    DisposeLibraries(new List<KeyValuePair<string, DynamicImportDllInterop>>(_instances));
                 }
                 finally
                 {
                     _inUnload = false;
                 }
+            }
+        }
+
+        private static void DisposeLibraries(List<KeyValuePair<string, DynamicImportDllInterop>> libraries)
+        {
+            for (int i = 0; i < libraries.Count; i++)
+            {
+                try
+                {
+                    DisposeAndForget(libraries[i]);
+                }
+                catch
+                {
+                    // The other libraries are finished first, then the caller gets this failure.
+                    DisposeRemaining(libraries, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        private static void DisposeRemaining(List<KeyValuePair<string, DynamicImportDllInterop>> libraries, int start)
+        {
+            for (int i = start; i < libraries.Count; i++)
+            {
+                try
+                {
+                    DisposeAndForget(libraries[i]);
+                }
+                catch (Exception)
+                {
+                    // Only one exception can reach the caller, and the first failure is kept.
+                }
+            }
+        }
+
+        private static void DisposeAndForget(KeyValuePair<string, DynamicImportDllInterop> kvp)
+        {
+            try
+            {
+                kvp.Value.Dispose();
+            }
+            finally
+            {
+                _instances.Remove(kvp.Key);
             }
         }
 
